CommandBuilder accepts any value for ConnectionMode, SendBufferSize and ReceiveBufferSize, and reaches through FtpClient's matching properties. A mode other than Active or Passive leaves CreateTransferCommand returning null, and the list commands are then built around that null transfer. A buffer size of zero or less is handed unchanged to every transfer command. In both cases the assignment succeeds and the failure appears later, far from the cause. Such values should be rejected when they are set, with an ArgumentOutOfRangeException, and the current setting should stay as it was.

The three settings that shape every transfer command are plain pass-through properties. The ConnectionMode setter is simply `set {_ConnectionMode = value;}`. The SendBufferSize and ReceiveBufferSize setters are just as bare. FtpClient exposes all three through its own properties, which forward straight to the builder. Whatever a caller assigns is therefore stored and used the next time a transfer command is built.

For the mode, the trouble appears in CreateTransferCommand. The switch handles Active and Passive, and its default branch does `return null;`. Its comment says so: a mode other than Active or Passive returns null before any handler is hooked. CreateListCommand and CreateNameListCommand do not check for that. They pass the result of CreateTransferCommand straight into NameListCommand or ListCommand. Suppose a caller assigns an unsupported value, for example an integer cast to ConnectionModes such as (ConnectionModes)99. The assignment succeeds. The next directory listing is built around a null transfer command and probably fails somewhere inside the list command when it runs. By then nothing points back to the assignment.

The buffer sizes go wrong in a similar way. SendBufferSize = 0 or -1 is stored, and then passed as-is to `new PassiveCommand(this._SendBufferSize,this._ReceiveBufferSize)` or to the ActivePortCommand constructor. I expect a negative size fails when a buffer is allocated deep in the transfer. A zero size probably gives a read or write loop that never moves any data. Either way the error shows up during a transfer, not at the call that set the bad value.

The cause is the same in both cases: the builder never checks the values it will later depend on. The right place to reject them is the setter, because every route in goes through it. The constructor writes the fields directly, but only with known-good values: ConnectionModes.Active and the 2048-byte defaults. After construction, the fields change only through these properties.

I considered making CreateTransferCommand throw in its default branch instead of returning null. That would still let a bad mode sit in the builder until the next transfer, and it would change what the method returns. Checking in the setter stops the bad state from ever existing. With that check in place the default branch cannot be reached, so I keep it returning null as a harmless safeguard. Its comment needs rewording, because it currently reads as though unsupported modes can actually reach it.

For the mode check I compare explicitly against Active and Passive and do not use Enum.IsDefined. The switch has a default branch, which suggests ConnectionModes may define members that the builder cannot turn into a transfer. Enum.IsDefined would let such members through. For the buffers, one private static helper checks for a value of at least 1 and returns it. Both setters then become a single assignment through that helper, and the two messages cannot drift apart. Both checks throw ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached. That matches what a property setter in .NET would normally raise. The throw happens before the field is written, so the previous setting survives. The exception type needs `using System;`, which the file does not import yet.

The two examples come out like this. Today, SendBufferSize = 0 leaves _SendBufferSize at 0, and the next passive transfer is created as PassiveCommand(0, 2048). Afterwards, the same assignment throws ArgumentOutOfRangeException, _SendBufferSize stays 2048, and the next command is PassiveCommand(2048, 2048). Today, ConnectionMode = (ConnectionModes)99 is stored, and CreateListCommand then returns a ListCommand wrapping null. Afterwards, the setter throws and the mode remains whatever it was before, Active by default, so the list command wraps a real ActivePortCommand.

Valid values behave exactly as before. Active and Passive are stored. Any positive buffer size, including 1 and int.MaxValue, is stored unchanged. Nothing about how transfer commands are built, or how they feed SendDataLength and ReceiveDataLength, changes. FtpClient's forwarding properties keep compiling, because the property signatures stay the same. The only difference callers see is the new exception for values that never worked. I am leaving the data-length setters alone. Resetting them to zero is their documented use, and an odd value there does not break any command this class builds.

A test should assign 0 and -1 to each buffer property and expect ArgumentOutOfRangeException, then read the property back and see 2048 still in place. It should assign 1 and see it accepted. It should assign an out-of-range cast to ConnectionMode, expect the exception, and confirm the mode is still Active. Finally, it should set Passive and confirm CreateListCommand still builds its command around a non-null PassiveCommand.

@@ -7,6 +7,7 @@
  * control connection must be assigned before an active-mode transfer command is built, because its
  * local address is read at that moment.
  */
+using System;
 using MELVALOR.IO;
 using MELVALOR.Net.Command;
 using MELVALOR.PathString;
@@ -27,7 +28,14 @@
 		/// </summary>
 		public ConnectionModes ConnectionMode {
 			get {return _ConnectionMode;}
-			set {_ConnectionMode = value;}
+			// Only Active and Passive can produce a transfer command; anything else is rejected
+			// here so that list commands are never built around a missing transfer.
+			set {
+				if(value != ConnectionModes.Active && value != ConnectionModes.Passive) {
+					throw new ArgumentOutOfRangeException("value", value, "Connection mode must be Active or Passive.");
+				}
+				_ConnectionMode = value;
+			}
 		}
 
 
@@ -72,7 +80,8 @@
 		/// </summary>
 		public int SendBufferSize {
 			get {return _SendBufferSize;}
-			set {_SendBufferSize = value;}
+			// Must be at least 1; a rejected value leaves the current size in place.
+			set {_SendBufferSize = CheckBufferSize(value);}
 		}
 
 		private int _ReceiveBufferSize;
@@ -81,7 +90,8 @@
 		/// </summary>
 		public int ReceiveBufferSize {
 			get {return _ReceiveBufferSize;}
-			set {_ReceiveBufferSize = value;}
+			// Must be at least 1; a rejected value leaves the current size in place.
+			set {_ReceiveBufferSize = CheckBufferSize(value);}
 		}
 
 		//デフォルトバッファサイズ
@@ -194,7 +204,8 @@
 		/// <returns>データ転送コマンド</returns>
 		internal DataCommand CreateTransferCommand() {
 			// Active mode reads the local address of the control connection, so that connection
-			// must be assigned and open first. A mode other than Active or Passive returns null
+			// must be assigned and open first. The ConnectionMode setter admits only Active and
+			// Passive, so the default branch below is only a safeguard that still returns null
 			// before any handler is hooked.
 			DataCommand command = null;
 
@@ -286,6 +297,18 @@
 		}
 
 		/// <summary>
+		/// Returns the given chunk size, or throws when it could not move any data.
+		/// </summary>
+		/// <param name="value">送受信バッファサイズ</param>
+		/// <returns>検証済みのバッファサイズ</returns>
+		private static int CheckBufferSize(int value) {
+			if(value <= 0) {
+				throw new ArgumentOutOfRangeException("value", value, "Buffer size must be at least 1.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Adds each reported byte count to the send total.
 		/// </summary>
 		private void OnSendData(object c, TransferProgressArgs e) {
